Every score check in the activity tests takes the score just played to be the best one too, so nothing covers a player who does worse than before. Add coverage for a pick round that ends below an earlier best: the result should show both numbers, and the account and the ranking should keep the higher one. Otherwise a lost record would go unnoticed.

AssertScored takes a single score and uses it for everything: the round's own text, the MaxScore text, the account's BestScores entry and the ranking row. That only fits a round which sets or equals the record. If the stored best were simply overwritten by the latest score, all of these checks would still pass, because the two numbers are never allowed to differ. The rule that a best score survives a worse round is therefore untested here.

I want the helper to accept an earlier best as an optional last argument. When it is left out, the best is the score itself, so a call such as AssertScored(game, 4, 3) still asks for 3 in all four places. When it is given, only the first text follows the round, and the other three checks follow the best. A second helper for the lower round would repeat the same panel paths and the same ranking pattern, and the two could drift apart. One helper with one extra value keeps every existing check as strict as it is.

Pick is a good game for the new case, because its score is under exact control: each sorted vegetable adds one, and the next one is left to burst. The sorting loop sits inside PickIsScoredUntilAVegetableIsLost with a fixed count of 3, so I move it, together with the long wait for the result panel, into a helper that takes the count. The existing test then asks for 3 and goes on to its own checks, and the new one asks for 1. Copying the loop would be quicker, but then the drags would have to be maintained twice.

The new test gives the account a best of 9 for game 4 before login and sorts one vegetable. With the present helper, a score of 1 demands "本次得分：1" but also "最高得分：1" and a stored 1, so correct behaviour, which keeps 9, would fail the check. With the earlier best passed in, the same round demands "本次得分：1", "最高得分：9", a stored 9 and a ranking row of 9. For the existing round of 3 with no earlier best, the demands are "本次得分：3" and "最高得分：3", the same as today.

Two things still have to be checked by running it. I assume that BestScores is ready to be written on a fresh Account, which is probably so since the tests already read it by game number. I also assume that the server and the panel both report the kept best. The ranking check is the weakest of the four, since a row of 9 may already be there before the round is answered; it still catches a ranking that never shows the best. The MaxScore text and the stored value, read once the result is up, are what really pin the rule down.

@@ -45,14 +45,16 @@
     }
 
     // The result panel of a score game: its score, the best score, and the ranking's first row once it comes.
-    static void AssertScored(GameHarness game, int id, int score)
-    {
+    // The best score is the round's own, unless an earlier, higher one is given.
+    static void AssertScored(GameHarness game, int id, int score, int? earlierBest = null)
+    {
+        int best = earlierBest ?? score;
         Assert.True(game.WaitFor(() => Shown(game, "activityPanel/Result")), game.Show("activityPanel") + game.Log);
         Assert.Contains("Score [Text \"本次得分：" + score + "\"]", game.Show("activityPanel/Result"));
-        Assert.Contains("MaxScore [Text \"最高得分：" + score + "\"]", game.Show("activityPanel/Result"));
-        Assert.Equal(score, Monk(game).BestScores[id]);
+        Assert.Contains("MaxScore [Text \"最高得分：" + best + "\"]", game.Show("activityPanel/Result"));
+        Assert.Equal(best, Monk(game).BestScores[id]);
         game.Do("click Result/OK");
-        Assert.True(game.WaitFor(() => game.Show("activityPanel/Rank").Contains("Name [Text \"唐僧\"]\n      Score [Text \"" + score + "\"]")),
+        Assert.True(game.WaitFor(() => game.Show("activityPanel/Rank").Contains("Name [Text \"唐僧\"]\n      Score [Text \"" + best + "\"]")),
             game.Show("activityPanel") + game.Log);
         Assert.Contains("StrengthStart", game.Show("activityPanel/Rule"));
     }
@@ -146,13 +148,10 @@
         AssertScored(game, 3, 2);
     }
 
-    [Fact]
-    public void PickIsScoredUntilAVegetableIsLost()
-    {
-        using var game = Hall(a => a.Strength = 2);
-        Start(game, 4, "pickPanel");
-        // Each vegetable is dragged into its basket: tomatoes left, caulis right; the fourth is left until it bursts.
-        for (int n = 0; n < 3; n++)
+    // Drags that many vegetables into their baskets, tomatoes left and caulis right; the next one is left until it bursts.
+    static void SortVegetables(GameHarness game, int count)
+    {
+        for (int n = 0; n < count; n++)
         {
             Assert.True(game.WaitFor(() => game.Show("pickPanel").Contains("(Clone)")), game.Show("pickPanel") + game.Log);
             bool cauli = game.Show("pickPanel").Contains("Cauli(Clone)");
@@ -161,6 +160,23 @@
             game.Do("wait 0.3"); // the sorted one drops into its basket and goes
         }
         Assert.True(game.WaitFor(() => Shown(game, "activityPanel/Result"), 20), game.Show("activityPanel") + game.Log);
+    }
+
+    [Fact]
+    public void ALowerScoreKeepsTheEarlierBest()
+    {
+        using var game = Hall(a => a.BestScores[4] = 9);
+        Start(game, 4, "pickPanel");
+        SortVegetables(game, 1);
+        AssertScored(game, 4, 1, 9);
+    }
+
+    [Fact]
+    public void PickIsScoredUntilAVegetableIsLost()
+    {
+        using var game = Hall(a => a.Strength = 2);
+        Start(game, 4, "pickPanel");
+        SortVegetables(game, 3);
         AssertScored(game, 4, 3);
         // The round took the strength and paid the row's gold: the title bar and the next start know it.
         Assert.Contains("体力:0/30", game.Show("titlePanel"));
